Several doubt-part tests print more than one screen in a run, and their failures explain little. A missing text is reported without saying which screen should have had it or what stood there instead. The run's own error lines are checked last, so they are never reached once a text is missing. Where a test picks numbered screens out of the output, a run that stops early ends in a bare index error. Failures in these multi-screen tests should name the screen, quote related lines and any known error lines, and say when screens are missing. Every existing check must stay as strict.

The tests concerned run a long script of taps and waits, let the host dump the screen at two or more points, and then look for texts in one large string. When everything works this is fine. When something breaks, the order and form of the checks hide the cause. In each of these tests the expected texts come first, and the checks that the run did not print "Acquiring game data failed" stand at the end, mostly followed by one for "Could not connect". The first failed assertion ends the test, so those last lines say nothing exactly when they would help most.

Take the test with the reg_step 211 start, and suppose the host prints "Could not connect" and never gets past the first screens. Under the present lines the failure is that `Button texture=button_milumeinfo_doubt_start [tap]` is missing from the output. The value it is compared with is the whole run, which the assertion library may shorten, so the reader has to run the script again by hand to learn that the server was unreachable. The decisive line was in the string all along.

The two tests that split the output into `dumps` have a second weakness. They index `dumps[1]` and `dumps[2]` directly. If the run dies after the first dump, the split gives two pieces, `dumps[1]` passes its checks, and `dumps[2]` throws an `IndexOutOfRangeException`. That says nothing about screens, let alone about why the second one never came.

I want the failure message itself to carry the diagnosis. The simplest alternative is to move the negative checks to the front of each test. That would bring "Could not connect" up first, but it would not help when a screen merely shows a different text, and it would still not say which screen was meant. Writing the whole output to the test log is another way, but these outputs hold several full screen dumps, and somebody would still have to search them. A small assertion helper in this class answers both questions where the failure is read.

So `AssertShown` takes a short screen name, the expected text, the part of the output to search and the whole output. On failure it gives the screen name, the missing text, the lines that carry the same element name, and the run's known error lines. The element name is the first word of the expected text, for instance `Label` or `StoryText`. A shorter form serves the tests that search the whole output, where the two strings are the same.

The related lines are the part I expect to be used most. If the second season's story opens with another sentence, the message quotes the `StoryText` lines that were printed, and a changed fixture is told apart from a story that never started. For the expected `Label "900"` it quotes the lines with `Label` at the start of a word, so a changed hurdle value shows up at once. The match is loose: it also takes names that merely begin with that word. For a diagnosis, a few lines too many are better than a missing one.

In the tests that do not split their output, the quoted lines come from every dump of the run, not only from the named screen. The name then says where the text was meant to appear and does not limit the search. Narrowing the search would make those tests demand something they do not demand today, and that is a different decision. In the two split tests, the search and the quoted lines stay within the chosen piece, while the error lines are always taken from the full run, since the cause may well lie before that piece.

The error marks are four: the two already named, plus "GameServer: unknown" and "NullReferenceException", both of which these tests already treat as signs of trouble. The helper only quotes lines holding them and never fails because of them. That matters because not every test forbids all four, and I do not want to tighten a test by accident. The explicit `Assert.DoesNotContain` checks remain after the positive ones and keep their say when all the texts are present.

For the split tests I add a count check before the first index. With two pieces it finds that `dumps.Length` is not greater than 2 and fails with "1 dumps printed, not 2", followed by the error lines. With three pieces it passes and the test goes on as now. It asks for at least the needed number, not for exactly that number, so a run with an extra piece that passes today still passes.

Strictness must not slip either way. `Assert.Contains` on two strings compares by the current culture by default, so the helper passes `CurrentCulture` explicitly instead of relying on the ordinal default of `string.Contains`. The expected texts themselves, including those that span lines and pin the indentation, go over character for character. The result goes through `Assert.True` with a message, which needs nothing newer from xUnit than a message argument.

The message is built even when the check passes. That means scanning the output a few times per test, which should be negligible beside a run that drives a whole host process through minutes of waits. I prefer that to a second branch in the helper. If no line matches, the message says "none", so an empty section cannot be mistaken for a formatting slip.

These tests are the thing being improved, so I see no need for a separate test of the helper. What has to hold is that the same expected texts are searched in the same strings, and that the negative checks remain. A quick way to try the messages is to alter one expected text locally and read the failure: it should name the screen, quote the sibling lines and report no trouble for a healthy run.

@@ -10,6 +10,45 @@
 	/// </summary>
 	public class DoubtPartTests
 	{
+		/// <summary>What a run prints when it goes wrong; a failed check quotes the lines that hold one of these.</summary>
+		private static readonly string[] TroubleMarks =
+			{ "Acquiring game data failed", "Could not connect", "GameServer: unknown", "NullReferenceException" };
+
+		private static void AssertShown(string screen, string expected, string output)
+		{
+			AssertShown(screen, expected, output, output);
+		}
+
+		/// <summary>Like Assert.Contains, but a failure names the screen and quotes the lines of the same name and the run's trouble.</summary>
+		private static void AssertShown(string screen, string expected, string shown, string output)
+		{
+			bool found = shown.Contains(expected, System.StringComparison.CurrentCulture);
+			string name = expected.Split(' ')[0];
+			Assert.True(found, screen + ": not shown: " + expected +
+				"\nLines with " + name + ":" + LinesWith(shown, " " + name) +
+				"\nTrouble in the run:" + LinesWith(output, TroubleMarks));
+		}
+
+		/// <summary>The split output holds one piece before the first dump, then one for each dump.</summary>
+		private static void AssertDumpCount(int count, string[] dumps, string output)
+		{
+			Assert.True(dumps.Length > count, (dumps.Length - 1) + " dumps printed, not " + count +
+				"\nTrouble in the run:" + LinesWith(output, TroubleMarks));
+		}
+
+		private static string LinesWith(string text, params string[] marks)
+		{
+			string found = "";
+			foreach (string line in text.Split('\n'))
+			{
+				if (System.Array.Exists(marks, mark => (" " + line).Contains(mark)))
+				{
+					found += "\n  " + line.Trim();
+				}
+			}
+			return found == "" ? " none" : found;
+		}
+
 		[Fact]
 		public void MilumeInfoShowsBeforeTheStoryAndMotedoInfoAfterIt()
 		{
@@ -21,14 +60,14 @@
 				"tap StoryText\nwait 1\ntap StoryText\nwait 5\ntap StoryText\nwait 1\ntap StoryText\nwait 20\ndump\n" +
 				"tap Label\nwait 20\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "211"));
-			Assert.Contains("Button texture=button_milumeinfo_doubt_start [tap]", output);
-			Assert.Contains("Label \"900\"", output);
-			Assert.Contains("Label \"300\"", output);
-			Assert.Contains("StoryText \"Kai: You must be Hana. We have been waiting for you.\"", output);
+			AssertShown("Milume info", "Button texture=button_milumeinfo_doubt_start [tap]", output);
+			AssertShown("Milume info", "Label \"900\"", output);
+			AssertShown("Milume info", "Label \"300\"", output);
+			AssertShown("First story", "StoryText \"Kai: You must be Hana. We have been waiting for you.\"", output);
 			// EndInfoMotedo: score, then the S, A and B thresholds; its start button (named Label) plays story 152.
-			Assert.Contains("Label texture=button_endinfo_start_story [tap]", output);
-			Assert.Contains("Label \"1,250\"\n      Label \"3,000\"\n      Label \"2,000\"\n      Label \"1,000\"", output);
-			Assert.Contains("StoryText \"Kai: Your score is in, Hana. The doubt part begins.\"", output);
+			AssertShown("EndInfoMotedo", "Label texture=button_endinfo_start_story [tap]", output);
+			AssertShown("EndInfoMotedo", "Label \"1,250\"\n      Label \"3,000\"\n      Label \"2,000\"\n      Label \"1,000\"", output);
+			AssertShown("Next story", "StoryText \"Kai: Your score is in, Hana. The doubt part begins.\"", output);
 			Assert.DoesNotContain("Acquiring game data failed", output);
 			Assert.DoesNotContain("Could not connect", output);
 		}
@@ -43,9 +82,9 @@
 				"tap OKButton\nwait 2\ntap CloseButton\ntap CloseButton\nwait 2\ntap button_header_menu\ntap MenuBase#5\nwait 10\ntap NextButton\nwait 3\n" +
 				"tap StartButton\nwait 20\ndump\nwait 140\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "211"));
-			Assert.Contains("Background texture=d2_bg_initdownload_", output);
-			Assert.Contains("StoryText \"Kai: Welcome back, Hana. A new liar is among us.\"", output);
-			Assert.Contains("NowPlayEpisodeLabel \"The Second Doubt\"", output);
+			AssertShown("Season two download", "Background texture=d2_bg_initdownload_", output);
+			AssertShown("Season two story", "StoryText \"Kai: Welcome back, Hana. A new liar is among us.\"", output);
+			AssertShown("Season two story", "NowPlayEpisodeLabel \"The Second Doubt\"", output);
 			Assert.DoesNotContain("Acquiring game data failed", output);
 			Assert.DoesNotContain("Could not connect", output);
 		}
@@ -90,9 +129,9 @@
 				"tap OKButton\nwait 2\ntap CloseButton\ntap CloseButton\nwait 2\ntap button_header_menu\ntap MenuBase#5\nwait 10\ntap NextButton\nwait 3\n" +
 				"tap NextButton\nwait 3\ntap StartButton\nwait 20\ndump\nwait 80\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "219"));
-			Assert.Contains("Background texture=d3_bg_initdownload_", output);
-			Assert.Contains("StoryText \"Kai: The ferry is gone, Hana. Nobody leaves this island.\"", output);
-			Assert.Contains("NowPlayEpisodeLabel \"The Third Doubt\"", output);
+			AssertShown("Season three download", "Background texture=d3_bg_initdownload_", output);
+			AssertShown("Season three story", "StoryText \"Kai: The ferry is gone, Hana. Nobody leaves this island.\"", output);
+			AssertShown("Season three story", "NowPlayEpisodeLabel \"The Third Doubt\"", output);
 			Assert.DoesNotContain("GameServer: unknown", output);
 			Assert.DoesNotContain("Acquiring game data failed", output);
 			Assert.DoesNotContain("Could not connect", output);
@@ -107,10 +146,11 @@
 				"tap OKButton\nwait 2\ntap button_header_menu\ntap Story Map\nwait 15\ndump\ntap ReadEndButton\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "220"));
 			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager\n");
-			Assert.Contains("ReadEndButton texture=button_storymap_go_doubt_other [tap]\n    TutorialMask", dumps[1]);
-			Assert.Contains("Finger texture=object_tutorial_arrow_upper_left", dumps[1]);
-			Assert.Contains("StoryLineButton", dumps[2]);
-			Assert.Contains("StartButton texture= [tap]", dumps[2]);
+			AssertDumpCount(2, dumps, output);
+			AssertShown("Story map", "ReadEndButton texture=button_storymap_go_doubt_other [tap]\n    TutorialMask", dumps[1], output);
+			AssertShown("Story map", "Finger texture=object_tutorial_arrow_upper_left", dumps[1], output);
+			AssertShown("Change Liar Route", "StoryLineButton", dumps[2], output);
+			AssertShown("Change Liar Route", "StartButton texture= [tap]", dumps[2], output);
 			Assert.DoesNotContain("TutorialMask", dumps[2]);
 			Assert.DoesNotContain("Acquiring game data failed", output);
 			Assert.DoesNotContain("Could not connect", output);
@@ -126,9 +166,10 @@
 			string output = HostRun.Run(EventTests.ToEventMyPage + "tap CloseButton\nwait 5\ntap Banner1\ntap Background\ndump\nwait 120\ndump\n",
 				null, 150, ("DOUBT_SERVER_REG_STEP", "241"));
 			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager\n");
-			Assert.Contains("Background texture= [tap]\n    ProgressBar\n      ProgressBarOff texture=object_download_progressbar_off", dumps[1]);
-			Assert.Contains("CountLabel \"1 / 1\"", dumps[1]);
-			Assert.Contains("NoticeLabel0 \"Season 2: a new liar awaits.\"", dumps[2]);
+			AssertDumpCount(2, dumps, output);
+			AssertShown("DoubtTwo download", "Background texture= [tap]\n    ProgressBar\n      ProgressBarOff texture=object_download_progressbar_off", dumps[1], output);
+			AssertShown("DoubtTwo download", "CountLabel \"1 / 1\"", dumps[1], output);
+			AssertShown("DoubtTwo my page", "NoticeLabel0 \"Season 2: a new liar awaits.\"", dumps[2], output);
 			Assert.DoesNotContain("NullReferenceException", output);
 			Assert.DoesNotContain("Acquiring game data failed", output);
 		}
@@ -144,9 +185,9 @@
 				"tap StartButton\nwait 160\ntap MypageButton\nwait 2\ntap OKButton\nwait 30\n" +
 				"tap button_header_menu\ntap Status\nwait 10\ndump\ntap TabPlayDoubtSelectOff\nwait 5\ndump\n",
 				null, 300, ("DOUBT_SERVER_REG_STEP", "211"));
-			Assert.Contains("TabPlayDoubtSelectOff texture= [tap]\n              TabDoubtOn texture= [tap]", output);
-			Assert.Contains("TabPlayDoubtSelectOn texture= [tap]\n              TabDoubtOff texture= [tap]", output);
-			Assert.Contains("PlaySelectDoubtButton texture= [tap]", output);
+			AssertShown("Status popup as opened", "TabPlayDoubtSelectOff texture= [tap]\n              TabDoubtOn texture= [tap]", output);
+			AssertShown("Status popup after the tab tap", "TabPlayDoubtSelectOn texture= [tap]\n              TabDoubtOff texture= [tap]", output);
+			AssertShown("Status popup after the tab tap", "PlaySelectDoubtButton texture= [tap]", output);
 			Assert.DoesNotContain("Acquiring game data failed", output);
 		}
 	}
